The monitor tests only ever have one child process alive at a time, because the shared way of running a child also ends it and waits for its exit. An application can watch several children together, and mixing up their data would give a crash report with the wrong process, metadata or dump. We want coverage for overlapping children: a normal exit stays unreported while others still run, and each crash is reported on its own exit with its own process id, exit code, metadata and dump. The crash without a call stack should also be checked against the child that caused it.

The need comes from the shape of RunChild. It starts a shell, registers it with the monitor, closes its input straight away and then waits up to 20 seconds for the exit to be handled before it returns the process id. By the time a caller gets that id back, the child is gone. A test that awaits RunChild several times therefore gives the monitor a sequence of children, never a group of them.

That leaves a real gap for a class whose job is to watch processes. If the monitor kept only the latest process or the latest metadata, a run of one child at a time would look perfectly healthy, because the latest is always the right one. The mistake would appear only when an older child crashes after a newer one has been registered. I have no sign that the monitor does this; the point is that the present tests could not tell.

The shell already has what I need. It waits for its input to close, so the input is a handle that keeps the child alive for as long as the test wants. The only obstacle is that registering and closing sit in one method. I split it at that point: StartChild registers the child and returns its process id together with the input, and EndChild closes the input and waits for the handling. RunChild stays as the two in sequence, with the same signature and the same return value, so the tests that want a single child keep calling it as they do.

I considered calling RunChild several times without awaiting and joining the tasks. That would overlap the children only by luck, since each call closes its input immediately, and the order of the exits would be up to the system. It would also make the semaphore ambiguous, because one release could satisfy whichever wait comes first. Holding the inputs and ending the children one after another keeps the overlap certain and the order known. A sleep in the shell command would be slower and no more reliable.

The new case starts three children under one monitor: an editor that will exit with 3, a viewer that will exit with 5 and a helper that will exit with 0. They end in the reverse order of their start. That order is deliberate: the viewer is not the last one registered when it crashes, and the editor is the oldest, so neither a latest-wins nor a first-wins mistake can pass for both.

The values make the difference concrete. Under the present helper, a run with code 3 followed by one with code 5 means that the first child has exited and been handled before the second exists. With the split, the editor and the viewer are both registered and waiting when the helper's input closes. After the helper's exit is handled, the reports must still be empty. After the viewer's exit there must be exactly one report, carrying the viewer's process id, 5, the viewer's metadata object and /dumps/viewer.dmp. After the editor's exit there are two, and the second carries the editor's process id, 3 and /dumps/editor.dmp.

The dump needs some care, because the fake analyzer gives one answer at a time. I set that answer just before the child in question ends, which is safe because EndChild does not return until the handling of that exit has finished. The fake alone would not prove that the monitor asked about the right process, so the test also checks the process id passed in each AnalyzeCrashDump call: first the viewer's, then the editor's. Those two ids, in that order, are what tie the dumps to the children.

The identity check on a crash is needed in more than one place now: the type, the process id and exit code, and the same metadata instance. I move it into AssertCrashOf, which returns the exception so that a test can go on to its message and dump. In the first test it replaces the three statements that did precisely this for code 3, so nothing is loosened there. It takes the reported error itself rather than the whole argument list, which keeps it independent of how the fake stores its calls.

The crash with code 5 and no call stack gains from the same check. Today that test drops the process id that RunChild returns and creates the metadata inline, so it verifies the end of the message and the absent attachment but not whose crash was reported. With code 5 the present lines would accept any process id as long as the text ends with 0x00000005 and the dump path. Keeping the id and the metadata in variables lets the test require both, and the message and attachment assertions stay as they are.

I leave some things out of the new case on purpose. It does not count how often the activation prompt appears or how often the cleanup runs across two crashes. Whether the user is probably asked once or at each crash is a decision of the service that I would have to confirm first, and it has nothing to do with telling children apart. The fakes for those services are simply given their default answers.

There is one edge in the failure path. If an assertion fails while the editor or the viewer is still waiting, its input stays open until the stream is released or the test host ends, and then the shell exits by itself. That is harmless for a failing run, and extra cleanup would only make the test harder to read. In a passing run every child is ended explicitly.

Nothing outside the tests has to change, and no new import is needed, since StreamWriter probably resolves the same way as the other stream types these tests rely on. The class summary should mention children that run together, because that is now part of what the tests pin down. If the new case ever fails, the statement that breaks says which part went astray: an early report, a wrong child, or a wrong dump.

@@ -9,7 +9,8 @@
 namespace SmallParts.Tests;
 
 /// <summary>
-/// The monitoring of child processes: which exits are reported, and what the report carries.
+/// The monitoring of child processes, one or several at a time: which exits are reported, and what
+/// the report carries.
 /// </summary>
 public class ProcessMonitorTests
 {
@@ -30,10 +31,10 @@
 	}
 
 	/// <summary>
-	/// Starts a shell that waits for its input to close and exits with the code, lets the monitor
-	/// watch it, and waits until the monitor has handled its exit. Returns its process id.
+	/// Starts a shell that waits for its input to close and exits with the code, and lets the monitor
+	/// watch it. Returns its process id and the input that keeps it running.
 	/// </summary>
-	private static async Task<int> RunChild(ProcessMonitorService monitor, SemaphoreSlim handled, ProcessMetadata metadata, int exitCode)
+	private static (int Pid, StreamWriter Input) StartChild(ProcessMonitorService monitor, ProcessMetadata metadata, int exitCode)
 	{
 		var start = OperatingSystem.IsWindows()
 			? new ProcessStartInfo("cmd.exe", $"/c \"set /p x= & exit {exitCode}\"")
@@ -43,10 +44,38 @@
 		var (pid, input) = (process.Id, process.StandardInput);
 
 		monitor.RegisterProcess(process, metadata);
+		return (pid, input);
+	}
+
+	/// <summary>
+	/// Closes the input of a started child and waits until the monitor has handled its exit.
+	/// </summary>
+	private static async Task EndChild(StreamWriter input, SemaphoreSlim handled)
+	{
 		input.Close();
 
 		Assert.True(await handled.WaitAsync(TimeSpan.FromSeconds(20)), "the exit was not handled");
+	}
+
+	/// <summary>
+	/// Starts a child and ends it at once. Returns its process id.
+	/// </summary>
+	private static async Task<int> RunChild(ProcessMonitorService monitor, SemaphoreSlim handled, ProcessMetadata metadata, int exitCode)
+	{
+		var (pid, input) = StartChild(monitor, metadata, exitCode);
+		await EndChild(input, handled);
 		return pid;
+	}
+
+	/// <summary>
+	/// Checks that the reported error is the crash of the given child, and returns it.
+	/// </summary>
+	private static ProcessCrashException AssertCrashOf(object? error, int pid, int exitCode, ProcessMetadata metadata)
+	{
+		var crash = Assert.IsType<ProcessCrashException>(error);
+		Assert.Equal((pid, exitCode), (crash.ProcessId, crash.ExitCode));
+		Assert.Same(metadata, crash.Metadata);
+		return crash;
 	}
 
 	/// <summary>
@@ -74,9 +103,7 @@
 
 		Assert.Equal(pid, Assert.Single(analyses.Of("AnalyzeCrashDump"))[1]);
 		var report = Assert.Single(reports.Of("HandleErrorAsync"));
-		var crash = Assert.IsType<ProcessCrashException>(report[1]);
-		Assert.Equal((pid, 3), (crash.ProcessId, crash.ExitCode));
-		Assert.Same(metadata, crash.Metadata);
+		var crash = AssertCrashOf(report[1], pid, 3, metadata);
 		Assert.StartsWith("The application 'Child' has failed unexpectedly after running for ", crash.Message);
 		Assert.EndsWith(" seconds with exit code 0x00000003.\n\nCrash dump saved to: /dumps/child.dmp", crash.Message);
 		Assert.Equal(("/dumps/child.dmp", "System.InvalidOperationException", "boom", "   at A.B"),
@@ -95,6 +122,43 @@
 		Assert.Single(prompts.Calls);
 		Assert.Single(statusCalls.Of("ActivateCrashDumps"));
 		Assert.Single(cleanups.Calls);
+	}
+
+	/// <summary>
+	/// Children watched at the same time are told apart: a normal exit is not reported while the
+	/// others run on, and each crash is reported when that child exits, with its own data and dump.
+	/// </summary>
+	[Fact]
+	public async Task Children_watched_at_the_same_time_are_each_reported_with_their_own_data()
+	{
+		var handled = new SemaphoreSlim(0);
+		var (errorHandler, reports) = Fake<IErrorHandler>.Create();
+		var (analyzer, analyses) = Fake<ICrashDumpAnalyzer>.Create();
+		using var monitor = new ProcessMonitorService(errorHandler, Logger(handled), Fake<ICrashDumpStatusService>.Create().Object,
+			Fake<ICrashDumpActivationPrompt>.Create().Object, analyzer, Fake<ICrashDumpCleanupService>.Create().Object);
+		var editor = new ProcessMetadata { ApplicationName = "Editor" };
+		var viewer = new ProcessMetadata { ApplicationName = "Viewer" };
+
+		var (editorPid, editorInput) = StartChild(monitor, editor, 3);
+		var (viewerPid, viewerInput) = StartChild(monitor, viewer, 5);
+		var (_, helperInput) = StartChild(monitor, new ProcessMetadata { ApplicationName = "Helper" }, 0);
+
+		await EndChild(helperInput, handled);
+		Assert.Empty(reports.Calls);
+
+		analyses.Answer = (_, _) => new CrashDumpAnalysisResult("/dumps/viewer.dmp", null, null, null);
+		await EndChild(viewerInput, handled);
+		var viewerCrash = AssertCrashOf(Assert.Single(reports.Of("HandleErrorAsync"))[1], viewerPid, 5, viewer);
+		Assert.Equal("/dumps/viewer.dmp", viewerCrash.DumpFilePath);
+
+		analyses.Answer = (_, _) => new CrashDumpAnalysisResult("/dumps/editor.dmp", null, null, null);
+		await EndChild(editorInput, handled);
+		Assert.Collection(reports.Of("HandleErrorAsync"),
+			report => Assert.Same(viewerCrash, report[1]),
+			report => Assert.Equal("/dumps/editor.dmp", AssertCrashOf(report[1], editorPid, 3, editor).DumpFilePath));
+		Assert.Collection(analyses.Of("AnalyzeCrashDump"),
+			call => Assert.Equal(viewerPid, call[1]),
+			call => Assert.Equal(editorPid, call[1]));
 	}
 
 	/// <summary>
@@ -119,10 +183,11 @@
 		Assert.Empty(cleanups.Calls);
 
 		analyses.Answer = (_, _) => new CrashDumpAnalysisResult("/dumps/native.dmp", null, null, null);
-		await RunChild(monitor, handled, new ProcessMetadata { ApplicationName = "Child" }, 5);
+		var metadata = new ProcessMetadata { ApplicationName = "Child" };
+		var pid = await RunChild(monitor, handled, metadata, 5);
 
 		var report = Assert.Single(reports.Of("HandleErrorAsync"));
-		var crash = Assert.IsType<ProcessCrashException>(report[1]);
+		var crash = AssertCrashOf(report[1], pid, 5, metadata);
 		Assert.EndsWith("with exit code 0x00000005.\n\nCrash dump saved to: /dumps/native.dmp", crash.Message);
 		Assert.Null(report[4]);
 	}
